Quick-access slots lose track of stock. Once an item runs out its slot is marked inactive, and nothing lifts that mark when the item is picked up again. The panel's own slots also keep the number they were first filled with, and items picked up while the panel is disabled leave it out of date until the next pickup. Slots in both collections should show the current inventory count after any item is added and when the panel is enabled again. They should be inactive exactly when the count shown is below one, including when an item is first placed.

The panel is meant to mirror the inventory, but the present code only mirrors it in one direction. Every call to SetInactive in the refresh code passes true, and each one sits behind a check that the database count has run out. No branch passes false. A slot can therefore enter the inactive state from here, but it never leaves it from here.

The two collections are also treated differently. For a filled panel slot, the first loop reads the count and at most marks the slot inactive; it never hands the new number to the slot. The loop over fastUsageSlots does call InitializeSlot with the current count, and then marks the slot inactive when the count is zero or less. So the game-facing entry gets a fresh number, while its partner at the same index keeps whatever number it was given when it was placed.

Take an item with id 5 that sits in both collections. When its count is 0, the panel slot takes the count < 1 branch and becomes inactive. The usage slot is initialized with 0 and becomes inactive too. Then the player picks up four of them and the refresh runs again. For the panel slot 4 < 1 is false, so nothing happens: it is still inactive and still holds its old number. The usage slot is initialized with 4, the check 4 <= 0 is false, and no call lifts the mark. Unless InitializeSlot clears it internally, which I should check in BaseSlot, that slot also stays inactive while showing 4.

What I want is one rule: whenever a slot is given a count, its active state is decided from the same count. A small helper, ShowStock, calls InitializeSlot and then SetInactive(count < 1). With id 5 and count 0 it passes true, and with count 4 it passes false, in both collections. The order matters: initializing first and setting the state second is what the usage loop already does, so if InitializeSlot does touch the active state, the stock rule still has the last word.

I could instead add an else branch with SetInactive(false) to each of the existing checks. That would lift the mark, but it would leave the panel slot's number stale and keep two slightly different copies of the rule, written as < 1 in one place and <= 0 in the other. For whole counts those mean the same thing, yet having two versions makes it easy for the collections to drift apart. A second helper, ReloadStock, reads the record once and feeds ShowStock, so both loops become a skip condition and one call.

The skip conditions stay as they are. The panel loop passes over slots that report isEmpty, and the usage loop passes over ids of zero or below. I am tempted to unify them, but whether an emptied slot also resets its id is BaseSlot's business, and changing either test could start lookups for slots that are ignored today. That is a separate question from stock.

Placement needs the same rule. AddSlotToPanel clears the empty flag on the usage entry and initializes both slots, but it says nothing about the inactive mark. If a slot was marked inactive for an earlier item and later emptied and reused, the new item could inherit that mark. Routing both calls through ShowStock settles it: an item placed with count 3 ends up active in both slots, and one placed with count 0 ends up inactive straight away instead of waiting for the next refresh. I keep item.count as the number shown, because taking it from the database instead would change what a newly placed slot displays. That does assume item.count is the held quantity, which is probably so, since it is already the number shown to the player.

The remaining gap is the disabled panel. OnDisable removes the onItemAdded handler, so a pickup during that time never reaches the refresh. If id 5 goes from 2 to 6 while the panel is off, then on enabling it the slots still say 2, and they stay that way until some other item is added. Subscribing again does not replay anything, so the panel has to reload counts itself when it comes back.

I don't want that reload on the very first enable. During scene start the order in which objects wake up is not something this component controls, and InventoryDB.inventoryDB may not be set yet; a slot that is already filled would then fail on the lookup. A private wasDisabled flag, set in OnDisable and cleared in OnEnable, limits the reload to a real return from the disabled state. Keeping the subscription alive while disabled would be the other route, but it would undo the deliberate pairing of the two methods. Fast slots requested while the panel is off are still not placed, as now; this only brings the counts up to date.

To let OnEnable share the work, I move the usage loop into UpdateFastUsageInventory, so that method covers both collections. RefreshFastSlots keeps its public signature and its unused id, and simply calls it. That avoids passing an invented id from OnEnable just to trigger a refresh.

GameScene passes one list as AllFastSlots and fast.ToArray() as fastUsageSlots, so there both collections hold the very same slot objects. Each filled slot is then processed twice in a refresh, with the same id and count both times, and the second pass lands on the same result as the first. Placement likewise initializes the one object twice, as it does today. Nothing in the new rule depends on the two entries being distinct.

A test should place an item, drop its count to 0, refresh, and expect both paired slots inactive; then raise it to 4, refresh, and expect both active and showing 4. Count 1 deserves its own case as the lowest active value. A further test should disable the panel, change the count, enable it, and expect the new number without any item being added in between. Placing an item with count 0, and placing a stocked item on a slot that had been inactive, cover the last path. The header comment also has to say that the mark is lifted again and that enabling reloads the counts.

@@ -2,8 +2,10 @@
  * Keeps quick-access inventory slots in step with the inventory database. While enabled it listens
  * to two events: adding a fast slot fills the first empty entry of AllFastSlots and the
  * fastUsageSlots entry at the same index, and any item being added reloads counts from InventoryDB
- * and marks slots with no stock as inactive. The two collections are paired by index, so
- * fastUsageSlots must be at least as long as AllFastSlots.
+ * into both collections. Slots with no stock are marked inactive, and the mark is lifted once stock
+ * is back. Items added while the panel is disabled are not seen, so counts are also reloaded when
+ * it is enabled again. The two collections are paired by index, so fastUsageSlots must be at least
+ * as long as AllFastSlots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
     [SerializeField]
     private BaseSlot[] fastUsageSlots;          // Основные ячейки, которые будут отображаться в игре
 
+    // Set once the panel has been disabled, so that the next enable knows item events may have
+    // been missed.
+    private bool wasDisabled;
+
     #endregion Attributes
 
     #region UnityMethods
@@ -32,12 +38,22 @@
         // is enabled and are not added twice across enable cycles.
         EventManager.Instance.addFastSlot += AddSlotToPanel;
         EventManager.Instance.onItemAdded += RefreshFastSlots;
+
+        // Counts may have changed while the handlers were off. The first enable is left out because
+        // the inventory database may not be ready during scene start.
+        if (wasDisabled)
+        {
+            wasDisabled = false;
+            UpdateFastUsageInventory();
+        }
     }
 
     private void OnDisable()
     {
         EventManager.Instance.addFastSlot -= AddSlotToPanel;
         EventManager.Instance.onItemAdded -= RefreshFastSlots;
+
+        wasDisabled = true;
     }
 
     #endregion UnityMethods
@@ -49,13 +65,36 @@
         {
             if (fastSlot.isEmpty)
                 continue;
-            // Empty slots are skipped before the lookup; a filled slot whose database count is
-            // below one is set inactive.
-            if (InventoryDB.inventoryDB.GetRecord(fastSlot.id).count < 1)
-            {
-                fastSlot.SetInactive(true);
-            }
+            // Empty slots are skipped before the lookup; filled ones take the database count.
+            ReloadStock(fastSlot);
         }
+
+        foreach (BaseSlot slot in fastUsageSlots)
+        {
+            // Ids of zero or below mark unassigned slots and are skipped.
+            if (slot.id <= 0)
+                continue;
+            ReloadStock(slot);
+        }
+    }
+
+    /// <summary>
+    /// Brings a filled slot in line with the current database count of its item.
+    /// </summary>
+    private void ReloadStock(BaseSlot slot)
+    {
+        ShowStock(slot, slot.id, InventoryDB.inventoryDB.GetRecord(slot.id).count);
+    }
+
+    /// <summary>
+    /// Shows the item and its count in the slot. The active state always follows from that count:
+    /// inactive below one, active otherwise.
+    /// </summary>
+    private void ShowStock(BaseSlot slot, int id, int count)
+    {
+        // The state is set last so that it has the final word over the initialization.
+        slot.InitializeSlot(id, count);
+        slot.SetInactive(count < 1);
     }
 
     /// <summary>
@@ -65,20 +104,6 @@
     public void RefreshFastSlots(int id)
     {
         UpdateFastUsageInventory();
-
-        foreach (BaseSlot slot in fastUsageSlots)
-        {
-            // Ids of zero or below mark unassigned slots and are skipped. The rest are
-            // reinitialized with the current count and then set inactive when that count is zero
-            // or less, so a slot showing 0 ends up inactive.
-            if (slot.id <= 0)
-                continue;
-            slot.InitializeSlot(slot.id, InventoryDB.inventoryDB.GetRecord(slot.id).count);
-            if(InventoryDB.inventoryDB.GetRecord(slot.id).count <= 0)
-            {
-                slot.SetInactive(true);
-            }
-        }
     }
 
     public void AddSlotToPanel(object sender, ItemData item)
@@ -97,8 +122,10 @@
 
                 fastUsageSlots[index].SetEmpty(false);                       // Включает ячейку
 
-                fastUsageSlots[index].InitializeSlot(item.id, item.count);   // И инициализирует данные их для отображения пользователю
-                fastUsage.InitializeSlot(item.id, item.count);
+                // A reused slot may still be inactive from its previous item, so the state is set
+                // here together with the data.
+                ShowStock(fastUsageSlots[index], item.id, item.count);       // И инициализирует данные их для отображения пользователю
+                ShowStock(fastUsage, item.id, item.count);
 
                 break;
             }
